LoadNib hands back a single top-level object, and each call loads the nib afresh. A nib that holds, say, a view and the controller wired to it cannot be used properly: asking for the two in turn gives objects from separate loads that know nothing of each other. Nor is there any way to reach a second object of the same type.

Callers should be able to name several types and get the matching objects from one load, in the order asked for, with null where the nib has no match. LoadNib itself should keep behaving as it does now.

LoadNib takes a nib name and one type. It builds a new NSNib from the main bundle, instantiates it, and compares the runtime type of each top-level object with ClassType. The first equal one is returned at once. Everything else that came out of that instantiation is dropped as far as the caller is concerned, because the array called objects is a local and nothing else leaves the method.

That is fine for a nib with one interesting object and wrong for a nib with two that belong together. Connections made in a nib hold between the objects of one instantiation. Since every call creates its own NSNib and instantiates it again, two calls produce two separate sets, and the caller ends up holding one member of each.

Take a nib "Panel" whose top-level objects are a PanelView and a PanelController, connected to each other. Today LoadNib("Panel", typeof(PanelView)) gives the view of a first set, and LoadNib("Panel", typeof(PanelController)) gives the controller of a second set. The controller's outlet points at a view the caller never sees. With the new method, LoadNibObjects("Panel", typeof(PanelView), typeof(PanelController)) returns an array of two: the view and the controller of the same set, already connected.

I want the result to line up with the request, so the array has one place per type in ClassTypes and place i answers type i. Returning every top-level object and letting the caller search would be simpler here, but it pushes the type comparison out to each caller, and the array may also hold objects they never asked about. A dictionary keyed by type would read well but could not express two objects of one type. A plain array in request order covers both needs, and a params argument keeps the call short.

Repeated types need a clear rule. Each object should fill at most one place, and a place that is already filled should not be overwritten. So for each object I look for the first place that is still null and whose requested type equals the object's type. If the top-level objects are RowView A, some other object, then RowView B, asking for RowView twice gives A and B in that order. Under the present lines both calls would give the first RowView, each from its own instantiation. If the nib holds only A, the result is A and null, which tells the caller exactly which request went unanswered.

The matching rule stays exact type equality. The summary on LoadNib already says that a subclass of ClassType is not returned, and loosening that would alter which object an existing caller gets. It would also make the placing ambiguous when a base type and its subclass are both requested, because one object could then fit two places. With equality, an object fits only places that ask for precisely its own type.

LoadNib should not keep a second copy of the loading code, so it becomes a request for one type and returns place 0. Its outcomes carry over: a match gives that object, and a failed instantiation or an absent type leaves the place null, which is what ret gives today. A null ClassType still matches nothing, because it is passed as the single element of the array and no runtime type equals null. The name, parameters and return type are untouched, so callers elsewhere in the program, which probably exist, need no change.

The early exit matters for keeping that equivalence. Today the method returns on the first match and does not wrap any later handle as a managed object. I keep a count of the places still missing and break when it reaches zero, so a request for one type stops at the same object as before. A request for several types goes on only until all of them are found. An empty request returns an empty array; the nib is still loaded in that case, which is harmless and not worth a special branch.

One detail would break if overlooked. The variable ret doubles as the owner value in the array given to FromObjectsAndKeys, which works only because it is null at that point. Once ret is an array of results, leaving it there would hand that array over as the owner. The literal null belongs in that slot, which keeps the value passed the same and also says plainly what the comment beneath it describes. The opening comment of the file names LoadNib as the user of the two constants and describes a single result, so it has to follow the new arrangement.

Tests need a macOS host and a small nib with two connected objects plus a pair of the same type. They should pin that the view and controller from one call refer to each other, that results follow the order of the request even when the nib's order differs, that a repeated type yields two distinct objects, and that a missing type leaves null only in its own place. For LoadNib, one found type and one absent type are enough to show that it still gives an object or null.

@@ -1,10 +1,11 @@
 /*
- * Loads a nib from the main bundle and returns the first top-level object whose runtime type
- * matches a requested type. The AppKit string constants NSNibOwner and NSNibTopLevelObjects are
- * read lazily from the AppKit library by symbol name and cached in static fields. LoadNib uses
- * those constants as keys in the dictionary given to InstantiateNib, with a null owner and a
- * mutable array that AppKit fills with the top-level objects. It returns null if instantiation
- * fails or no object matches.
+ * Loads a nib from the main bundle and returns top-level objects picked by their runtime type.
+ * LoadNib gives the first object of one type; LoadNibObjects gives one object for each of several
+ * types, all from a single instantiation. The AppKit string constants NSNibOwner and
+ * NSNibTopLevelObjects are read lazily from the AppKit library by symbol name and cached in static
+ * fields. LoadNibObjects uses those constants as keys in the dictionary given to InstantiateNib,
+ * with a null owner and a mutable array that AppKit fills with the top-level objects. A requested
+ * type yields null if instantiation fails or no object matches it.
  */
 using Foundation;
 using ObjCRuntime;
@@ -58,12 +59,26 @@
 
         /// <summary>
         /// FileName is a nib name in the main bundle. Matching uses exact type equality, so a
-        /// subclass of ClassType is not returned.
+        /// subclass of ClassType is not returned. Every call instantiates the nib again; use
+        /// LoadNibObjects to get several objects that belong together.
         /// </summary>
         public static object LoadNib(string FileName, Type ClassType)
         {
-            // start with null
-            object ret = null;
+            return LoadNibObjects(FileName, ClassType)[0];
+        }
+
+        /// <summary>
+        /// Instantiates the nib once and returns one object per entry of ClassTypes, in the same
+        /// order. An entry without a match is null. A type that is listed more than once gets a
+        /// different object each time. Matching uses exact type equality, as in LoadNib.
+        /// </summary>
+        public static object[] LoadNibObjects(string FileName, params Type[] ClassTypes)
+        {
+            // start with null in every place
+            object[] ret = new object[ClassTypes.Length];
+
+            // how many places are still to be filled
+            int missing = ClassTypes.Length;
 
             // Ready to load the NIB
             NSNib nib = new NSNib(FileName, NSBundle.MainBundle);
@@ -73,7 +88,7 @@
 
             // Load the NIB
             NSDictionary topLevelObjects =
-                NSDictionary.FromObjectsAndKeys(new object[] { ret, objects }, new object[] { NSNibOwner, NSNibTopLevelObjects });
+                NSDictionary.FromObjectsAndKeys(new object[] { null, objects }, new object[] { NSNibOwner, NSNibTopLevelObjects });
             // The dictionary passes the owner (null here) and the array that instantiation fills
             // with the nib's top-level objects.
             if (nib.InstantiateNib(topLevelObjects))
@@ -84,16 +99,41 @@
                     // Wraps each native handle as its managed NSObject so its runtime type can be
                     // compared.
                     NSObject obj = Runtime.GetNSObject(objects.ValueAt(i));
-                    if (obj.GetType() == ClassType)
+                    int place = FindOpenPlace(ClassTypes, ret, obj.GetType());
+                    if (place >= 0)
                     {
                         // load it
-                        return obj;
+                        ret[place] = obj;
+                        missing--;
+
+                        // leave the remaining handles alone once everything is found
+                        if (missing == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
-            // did not load
+            // places that did not load are still null
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the index of the first place in Found that is still null and whose requested
+        /// type is ObjectType, or -1 if there is none.
+        /// </summary>
+        static int FindOpenPlace(Type[] ClassTypes, object[] Found, Type ObjectType)
+        {
+            for (int i = 0; i < ClassTypes.Length; i++)
+            {
+                if (Found[i] == null && ClassTypes[i] == ObjectType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
